The mutation limits menu can only drop limits one at a time: select a row, press remove, and repeat for every mutation. Resetting a challenge with many limits is tedious. A button that clears every limit in one press is wanted. It should empty the list, give every mutation back to the dropdown, and not break menus that have no such button wired up.

Today the menu has three controls: the dropdown of mutations without a limit, an add button, and a remove button that acts on the row picked in mutationLimitsList. RemoveMutation takes one entry out of Rule.MutationLimits by parsing the row's text. It removes that row from the list's DataSource and then calls RebuildMutationsList so the dropdown offers the mutation again. Nothing resets everything at once. With five limits set, getting back to an empty rule takes five presses of remove.

I want an optional serialized Button next to the other controls, registered in Initialize, whose handler clears the dictionary and the list in one step. Calling RemoveMutation in a loop would also work, but it depends on selectedRemoveMutation and rebuilds the dropdown once per row. It is simpler to clear Rule.MutationLimits and mutationLimitsList.DataSource directly and then call RebuildMutationsList once. RebuildMutationsList already clears the dropdown options, adds back every mutation that has no key in the dictionary, and calls RefreshMutationsMenu to move the dropdown to its first option. With an empty dictionary that gives the full mutation list. It also repairs the empty caption text that AddMutation sets when the last option is used up, because switching the value from -1 to 0 shows the first option again.

Existing menus in scenes or prefabs will not have the new field assigned. An unassigned reference would throw in Initialize and take the add and remove wiring down with it. So the listener is only registered when the button is present, and the registration goes after the other setup so that a missing button cannot block anything before it. I also reset selectedRemoveMutation to 0, its default value, so no stale index from a removed row is kept. RemoveMutation's bounds check against DataSource.Count would reject any stale index anyway, since the count is 0 after a clear. The spinner listeners set up in UpdateMutationCount close over their row's mutation. Once the rows are gone, those items are only reused through OnItemUpdate, which removes all old listeners before adding new ones, so no cleared key gets written back.

For example, say the rule holds a limit of 3 for one mutation and 1 for another. The list shows those two names and the dropdown offers the rest. Today the only path back is removing each row. With the clear button, one press leaves MutationLimits with a count of 0 and the list empty. The dropdown then holds every value of MutationType in enum order, with value 0 selected. Pressing it when nothing is limited still rebuilds the dropdown to the same full list, which is harmless.

A test should check that clearing empties both the dictionary and DataSource. It should also check that the dropdown option count then equals the number of MutationType values, and that a menu with no clear button assigned still initializes and adds mutations normally.

@@ -20,6 +20,9 @@
 
     [SerializeField]
     private ListView mutationLimitsList;
+
+    [SerializeField]
+    private Button clearMutationsButton;
 
     private readonly MutationType[] allMutations;
     private int selectedAddMutation;
@@ -50,6 +53,25 @@
 
         //set initial values
         mutationLimitsList.OnItemUpdate.AddListener(UpdateMutationCount);
+
+        // The clear button is optional, so menus without one keep working.
+        if (clearMutationsButton != null)
+        {
+            clearMutationsButton.onClick.AddListener(ClearMutations);
+        }
+    }
+
+    private void ClearMutations()
+    {
+        Rule.MutationLimits.Clear();
+
+        mutationLimitsList.DataSource.Clear();
+
+        // No row is left to remove, so the selection goes back to its default.
+        selectedRemoveMutation = 0;
+
+        // Every mutation is available again, so the dropdown gets all options back.
+        RebuildMutationsList();
     }
 
     private void SelectMutationToRemove(int index, ListViewItem item)
